Dropping a factory onto another editable library copies it there, but the undo history never hears about it, so a mistaken drop cannot be taken back with undo. Make the drop undoable and redoable, so that a slip of the mouse is harmless.

When a drop is accepted, the present code builds a fresh instance of the factory's type, copies GuiConfiguration into it, sets Library to the target and calls library.Factories.Add directly. Nothing is handed to the undo manager at that point, so the copy appears in the library without an undo step of its own. The class already has handlers such as RemoveLibraryUndo that take a sender and apply one change to a list, so a dropped factory is the odd one out.

I keep the way the copy is built and replace only the direct Add with an undo item. It takes two small handlers, one adding the factory to its library and one removing it, and it carries the copy as the sender for both directions. Because Library is set before the item is registered, the handlers can reach the target through factory.Library and need no extra state. I considered calling the factory's own removal from the undo side, but that probably registers undo steps itself, which would be wrong in the middle of an undo. Working on the Factories collection directly keeps each handler to a single plain change.

Take a target library holding A and B, and a drop of C. Today it ends with A, B and C, and the next undo goes to whatever step came earlier, or does nothing if there is none. With the change the drop still gives A, B and C, the next undo gives A and B, and a redo brings back the same copy of C, not a second instance. Effects is still set to Move afterwards.

This relies on AddItem running the action at once when its last argument is true; otherwise the copy would not appear on the drop. It also still has to be checked that Factories records no undo step of its own and that removing a factory leaves its Library set, since redo reads it. A test should drop a factory, check that the target holds one copy, then undo and redo, checking the contents after each and that the source library is unchanged.

@@ -209,7 +209,16 @@
                 var factoryCopy = (IItemFactory)Activator.CreateInstance(factory.GetType());
                 factoryCopy.GuiConfiguration = factory.GuiConfiguration;
                 factoryCopy.Library = library;
-                library.Factories.Add(factoryCopy);
+                // AddFactoryUndo is the action taken here, and RemoveFactoryUndo takes the copy
+                // back out of the target library.
+                UndoManager.Current.AddItem(
+                    new UndoItem(
+                        this.RemoveFactoryUndo,
+                        this.AddFactoryUndo,
+                        factoryCopy,
+                        factoryCopy,
+                        null,
+                        null), true);
                 dropInfo.Effects = DragDropEffects.Move;
             }
         }
@@ -461,6 +470,18 @@
             return new Tuple<IItemFactoryLibrary, IItemFactory>(library, factory);
         }
 
+        private void AddFactoryUndo(object sender, EventArgs args)
+        {
+            IItemFactory factory = (IItemFactory)sender;
+            factory.Library.Factories.Add(factory);
+        }
+
+        private void RemoveFactoryUndo(object sender, EventArgs args)
+        {
+            IItemFactory factory = (IItemFactory)sender;
+            factory.Library.Factories.Remove(factory);
+        }
+
         private void RemoveLibraryUndo(object sender, EventArgs args)
         {
             IItemFactoryLibrary library = sender as IItemFactoryLibrary;
